The user-defined K only accepts values within fixed limits, but the sizing block never tells the user what they are before a value is checked. Show the permitted range as short read-only text beside the K entry whenever the block is displayed, and make sure the text cannot disagree with the limits actually enforced. Which values are accepted must not change.

The limits for the user-defined K exist today only as two local numbers, 0.3 and 1.0, inside ValidateCalibrationFactor. They go from there to the base text-edit validation, so the user can learn them at best after a value has been checked. The cause is simply that nothing outside that method knows the numbers. The constructor helper ManualCtor, which already wires up tbCalibrationFactor, has no way to put them on the form.

I want the range on screen permanently, as a plain label in layout4, the table that holds the K editor. A tooltip would need less room, but it only appears on hover and is easy to miss when tabbing through fields. Putting the numbers into the editor's own caption is worse, because the validation method derives the field name for its messages from lbl.Text and would drag the range into them. A separate label leaves that text alone. I build it in ManualCtor because that method is meant for hand-written setup, and the control has to be in place only once per block.

Typing a literal range into the label would create a second copy of the limits, and the two would drift apart the first time somebody adjusts one. So the limits become class constants, and both the label and the validation read them. With the present lines, a K of 1.2 is checked against 0.3 and 1.0, and these lines put no range on the form. With the new lines, 1.2 is checked against the same two numbers, but the block already reads "Allowed range: 0.3 to 1.0". A K of 0.6 is likewise validated exactly as before. If the minimum ever became 0.25, the label would read 0.25 without further work, because the format keeps up to four decimals and always at least one.

The numbers are formatted with the current culture, so a user on a comma-decimal system sees "0,3 to 1,0". That is probably also how such a user types the value, so I prefer it to a fixed point. The label sits in the second row from the third column and spans three columns, which should be enough for this short text; how it looks with larger fonts still has to be checked on screen. A label takes no tab stop, so keyboard movement between editors is unaffected. Whether the base validation treats the end points themselves as valid also still has to be checked, though the wording matches the limits it is given either way.

The page creates this block through its one-argument constructor, and that call stays as it is. A test should construct the block and pin down that layout4 contains the range label with the expected text under a known culture. It should also confirm that ValidateCalibrationFactor still returns the same results for a value inside the range, such as 0.6, and for values outside it, such as 0.2 and 1.2.

@@ -102,6 +102,18 @@
         /// to 1.0.
         /// </summary>
         private EATextEdit tbCalibrationFactor;
+
+        /// <summary>
+        /// Limits for the user-defined K. The range hint and ValidateCalibrationFactor both read
+        /// them, so the text on screen always matches the check.
+        /// </summary>
+        private const double MinUserDefinedK = 0.3;
+        private const double MaxUserDefinedK = 1.0;
+
+        /// <summary>
+        /// Read-only hint that shows the permitted range for the user-defined K.
+        /// </summary>
+        private Label lblUserDefinedKRange;
 
         /// <summary>
         /// Creates and lays out the block's controls.
@@ -571,6 +583,19 @@
         {
             this.Load += new EventHandler(this.BlockAnnubarIILoad);
             tbCalibrationFactor.TextChanged += new EventHandler(CalibrationFactor_TextChanged);
+
+            // The hint goes in the second row of layout4, starting at the third column. The numbers
+            // follow the current culture and keep at least one decimal.
+            lblUserDefinedKRange = new Label();
+            lblUserDefinedKRange.Anchor = AnchorStyles.Left;
+            lblUserDefinedKRange.AutoSize = true;
+            lblUserDefinedKRange.ForeColor = Color.Black;
+            lblUserDefinedKRange.Name = "lblUserDefinedKRange";
+            lblUserDefinedKRange.Text = string.Format(
+                "Allowed range: {0:0.0###} to {1:0.0###}", MinUserDefinedK, MaxUserDefinedK);
+            lblUserDefinedKRange.TextAlign = ContentAlignment.MiddleLeft;
+            layout4.Controls.Add(lblUserDefinedKRange, 2, 1);
+            layout4.SetColumnSpan(lblUserDefinedKRange, 3);
         }
 
         /// <summary>
@@ -659,8 +684,8 @@
         {
             // The user-defined K must lie between 0.3 and 1.0. Both bounds are passed to the base
             // text-edit validation.
-            double min = 0.3;
-            double max = 1.0;
+            double min = MinUserDefinedK;
+            double max = MaxUserDefinedK;
             // The trailing colon is stripped so the label reads cleanly in messages, e.g. "User
             // Defined K:" becomes "User Defined K".
             string label = lbl.Text.TrimEnd(new char[] { ':' });
